A result can carry identified items, commodities and archive entries both in a single field and in a list field, but the two are not treated alike. When a single identified item and a list are both set, every item is stored, yet only the single one is considered for a flower bed, so a gained bed can end up in the inventory without its record. Fetching the identified items drops the list too, and dummy results can archive an id twice. Treat both fields as one set throughout, with at most one bed per owned item and one archive entry per id.

The class offers two ways to carry the same kind of thing: one field for a single gained entry and one for several. GainItems honours both when it writes to the item store. It hands obtainedIdentifiedItem to GainIdentified if that is set, then walks obtainedIdentifiedItems and hands over each of those as well, and it does the same for commodities and for archive entries. So as far as storing goes, the two fields are additive.

The flower-bed step at the end of the same method does not share that view. It asks GetIdentifiedItems for the items to inspect, and that method returns a list holding only the single item whenever the single field is set. The list field is consulted only in the else branch. The Japanese comment above the method says it is there so that single and multiple items can be fetched together, so choosing one of them contradicts its own stated purpose.

Take a result where obtainedIdentifiedItem has id 10 and obtainedIdentifiedItems holds ids 11 and 12, all three being flower-bed territory. Today GainIdentified runs three times, for 10, 11 and 12. GetIdentifiedItems then returns a list with id 10 alone, and a FlowerBed is built only for 10. The player owns items 11 and 12, but nothing in this method sets up a bed for them. Under the new behaviour GetIdentifiedItems returns 10, 11 and 12 in that order, and each of them gets a bed.

The cause is that every place decides for itself how the two fields relate. GainItems spells out the pair of null checks three times, GetIdentifiedItems uses an if and else, and AddDummy looks at the list field only. I could widen just the first branch of GetIdentifiedItems and stop there, which would cure the missing beds. But the rule would still be restated in each place, and the next reader could again settle on a different one. I prefer to state it once, in a small private generic helper called Combine, and have all of these places go through it.

Combine takes the single entry and the list, and never returns null. With no single entry it returns the list itself, or an empty list if that is null too. With a single entry it builds a new list, puts the single entry first and appends the rest. That order matches the order in which GainItems already stores things, so the item store receives the same calls in the same sequence as today. The class constraint on the type parameter is enough for the null comparison, because these fields are already compared with null.

Returning the list itself when there is no single entry is deliberate. GetIdentifiedItems already hands out obtainedIdentifiedItems directly in that case, and some caller may depend on holding the same object. Copying it would be tidier in isolation, but it would be a difference nobody asks for. The price is that the result of Combine must be treated as read-only inside the class, so I say that in a comment at the point where it happens. None of the uses I have in mind modifies it.

GetIdentifiedItems also has to keep returning null when there is nothing to return. The comment in GainItems relies on that, and the IsNullOrEmpty check there is written for it. Since Combine gives an empty list instead, the public method turns an empty result back into null. A result with no single item and an empty list therefore still yields null, exactly as now, and one with only a single item still yields a list of one.

Widening the fetched set opens one new question. A response could name the same owned item in both fields, for instance id 10 in the single field and ids 10 and 11 in the list. At present the bed step sees only the single entry and creates one bed for 10. If I merely joined the fields, it would call SetFlowerBed twice for 10. Whether that call overwrites or adds a second record is something I would have to check, and I would rather not let the outcome hang on it.

So the bed loop remembers the owned item ids it has already handled and skips a repeat. In that example it creates one bed for 10 and one for 11. This also covers a list that repeats an id by itself, where two beds are set up today and one will be from now on. The bed is tied to the item through ownedIdentifiedItemId, so a second one for the same id carries no extra meaning. A plain list of ids is adequate here, because the number of items in one result is probably small.

I do not remove repeats inside Combine itself. For identified items that would change how often GainIdentified is called, and for commodities two entries with the same item id are two legitimate gains, each with its own quantity, so collapsing them would lose goods. What counts as the same entry differs by type. Keeping the helper purely about joining, and leaving the check for repeats to the one step that needs it, avoids that trap.

AddDummy has the same blind spot on the archive side. Before it archives an item id, it checks that the user does not hold the item and that no entry in itemArchives already has that id. It never looks at itemArchive. If itemArchive already covers item 5 and AddDummy(5) is called for an unowned item 5, the check passes and a second archive is made for 5. GainItems would then pass both to GainItemArchive. With the joined view, TrueForAll meets the single entry, returns false, and no second archive is made.

I change that condition in both the identified branch and the commodity branch, since they carry the same check and differ only in how they ask about ownership. The rest of each branch stays as it is. I know the program builds its local responses by calling AddDummy on freshly constructed ObtainedResult objects, where itemArchive is null. For those, Combine returns itemArchives itself and the condition evaluates just as it does now.

The visible effect for callers is therefore narrow. Anyone fetching the identified items from a result that sets both fields receives all of them rather than one, which probably matters to any screen that shows what was gained. Results that use only one of the two fields behave as before, apart from the repeated-id case in the bed loop. No field is renamed or retyped, so whatever fills these objects from a server response should not notice.

A test should pin the mixed case first: ids 10, 11 and 12 spread over both fields give three stored items and three beds, with 10 first in the fetched list. Next come the overlap of 10 with 10 and 11 giving two beds, and the null return when neither field has anything. For the dummies, a preset itemArchive for item 5 followed by AddDummy(5) should leave no second archive entry for 5, in each of the two branches. One more check that a list-only result returns the very same list object guards the compatibility choice in Combine.

@@ -116,28 +116,15 @@
 		/// </summary>
 		public void GainItems()
 		{
-			// If both the single field and the list field are set, both are applied.
-			if (obtainedIdentifiedItem != null)
-			{
-				SingletonMonoBehaviour<OwnedItemManager>.Instance.GainIdentified(obtainedIdentifiedItem);
-			}
-			if (obtainedIdentifiedItems != null)
-			{
-				foreach (OwnedIdentifiedItem item in obtainedIdentifiedItems)
-				{
-					SingletonMonoBehaviour<OwnedItemManager>.Instance.GainIdentified(item);
-				}
-			}
-			if (obtainedCommodity != null)
-			{
-				SingletonMonoBehaviour<OwnedItemManager>.Instance.GainCommodity(obtainedCommodity);
-			}
-			if (obtainedCommodities != null)
-			{
-				foreach (OwnedCommodity item in obtainedCommodities)
-				{
-					SingletonMonoBehaviour<OwnedItemManager>.Instance.GainCommodity(item);
-				}
+			// If both the single field and the list field are set, both are applied, the single
+			// entry first.
+			foreach (OwnedIdentifiedItem item in Combine( obtainedIdentifiedItem, obtainedIdentifiedItems ))
+			{
+				SingletonMonoBehaviour<OwnedItemManager>.Instance.GainIdentified(item);
+			}
+			foreach (OwnedCommodity item in Combine( obtainedCommodity, obtainedCommodities ))
+			{
+				SingletonMonoBehaviour<OwnedItemManager>.Instance.GainCommodity(item);
 			}
 			// Gacha tickets are added through `UserDataManager`, not `OwnedItemManager`.
 			if (obtainedGachaTickets != null) {
@@ -150,16 +137,9 @@
 					SingletonMonoBehaviour<OwnedItemManager>.Instance.GainMessageItem(obtainedMessageItems[i]);
 				}
 			}
-			if (itemArchive != null)
-			{
-				SingletonMonoBehaviour<OwnedItemManager>.Instance.GainItemArchive(itemArchive);
-			}
-			if (itemArchives != null)
-			{
-				foreach (ItemArchive items in itemArchives)
-				{
-					SingletonMonoBehaviour<OwnedItemManager>.Instance.GainItemArchive(items);
-				}
+			foreach (ItemArchive archive in Combine( itemArchive, itemArchives ))
+			{
+				SingletonMonoBehaviour<OwnedItemManager>.Instance.GainItemArchive(archive);
 			}
 			
 			{
@@ -176,13 +156,18 @@
 			// which `IsNullOrEmpty` covers.
 			if (!identified_items.IsNullOrEmpty())
 			{
+				// The single field and the list field may name the same owned item, so the ids
+				// that already have a bed are remembered and each id gets only one.
+				List<long> bed_item_ids = new List<long>();
 				for (int i = 0; i < identified_items.Count; ++i)
 				{
 					// For each flower-bed territory item, a bed is stored with seed 0, status
 					// `NOTHING` and EstimatedAt set to DateTime.MaxValue.
 					ItemModelTerritory territory = identified_items[i].GetMasterData<ItemModelTerritory>();
-					if (territory != null && territory.IsFlowerBed() == true)
+					if (territory != null && territory.IsFlowerBed() == true
+					   && !bed_item_ids.Contains(identified_items[i].id))
 					{
+						bed_item_ids.Add(identified_items[i].id);
 						FlowerBed m_bed = new FlowerBed();
 						m_bed.ownedIdentifiedItemId = identified_items[i].id;
 						m_bed.seedId = 0;
@@ -194,20 +179,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// 単発と複数のフィールドをひとつのリストにまとめます.
+		/// </summary>
+		/// <param name="single">Single entry, or null.</param>
+		/// <param name="multiple">List of entries, or null.</param>
+		private static List<T> Combine<T>( T single, List<T> multiple ) where T : class
+		{
+			// Never returns null, so the result can be looped over directly.
+			if (single == null)
+			{
+				// The list itself is returned here, not a copy, so the result is read-only
+				// for the code in this class.
+				return multiple != null ? multiple : new List<T>();
+			}
+			// The single entry comes first. Repeated entries are kept.
+			List<T> items = new List<T>();
+			items.Add( single );
+			if (multiple != null)
+			{
+				items.AddRange( multiple );
+			}
+			return items;
+		}
+
 		// 単発・複数がまとめて取れるようにします。
 		public List<OwnedIdentifiedItem> GetIdentifiedItems() {
-			// The single item takes precedence. When both the single field and the list are set,
-			// only the single item is returned, so `GainItems` creates a flower bed for that one
-			// alone.
-			if (obtainedIdentifiedItem != null)
-			{
-				List<OwnedIdentifiedItem> items = new List<OwnedIdentifiedItem>();
-				items.Add( obtainedIdentifiedItem );
-				return items;
-			} else if (obtainedIdentifiedItems != null && obtainedIdentifiedItems.Count > 0) {
-				return obtainedIdentifiedItems;
-			}
-			return null;
+			// The single item and the list are returned together, the single item first.
+			// When there is nothing, null is returned rather than an empty list.
+			List<OwnedIdentifiedItem> items = Combine( obtainedIdentifiedItem, obtainedIdentifiedItems );
+			return items.Count > 0 ? items : null;
 		}
 		
 		// 新たなアイテムを取得していたらtrueを返す
@@ -255,7 +256,7 @@
 
 				// アーカイブに商品がすでに登録されていないかチェック
 				if(!OwnedItemManager.Instance.HasIdentifiedItem(itemId)
-				   && itemArchives.TrueForAll(a=>a.itemId!=itemId))
+				   && Combine( itemArchive, itemArchives ).TrueForAll(a=>a.itemId!=itemId))
 				{
 					// 手持ちのアーカイブテーブルになければ、アーカイブが登録される
 					ItemArchive archive = new ItemArchive();
@@ -287,7 +288,7 @@
 
 				// アーカイブに商品がすでに登録されていないかチェック
 				if(!OwnedItemManager.Instance.HasCommoditiyItem(itemId)
-				   && itemArchives.TrueForAll(a=>a.itemId!=itemId))
+				   && Combine( itemArchive, itemArchives ).TrueForAll(a=>a.itemId!=itemId))
 				{
 					// 手持ちのアーカイブテーブルになければ、アーカイブが登録される
 					ItemArchive archive = new ItemArchive();
